The associated-gamepad check in GamepadDisconnectHandler is harder to read than it should be: nested conditions with nothing between them, and a line dominated by fully qualified type names. Make it easy to follow at a glance, without changing when the message is displayed.

The check for a native user's gamepads asks two questions in a row: does the platform include EpicOnlineServices, Steam or ModIO, and is PrimaryUser an INativeLocalUser. The second sits alone inside the first, with no else on either, so together they are a single condition spread over two levels. Inside them, the pooled list declaration spells out UnityEngine.InputSystem.Gamepad twice and System.Collections.Generic.List once, which buries the simple fact that a list is being borrowed.

I join the two questions with a short-circuiting &&, platform first. That keeps the order: PrimaryUser is still read only when the platform test passes, and nativeLocalUser is definitely assigned in the body. The long gamepad name cannot simply be shortened to Gamepad, because the enclosing namespace is itself SongsOfConquest.Client.Menu.Gamepad and the bare name would resolve to that namespace. A using alias, InputSystemGamepad, avoids the clash, and an ordinary import of System.Collections.Generic covers List. Moving the check into its own method is another option, but for three statements it adds more structure than it saves.

Take a Steam platform with a native primary user and no associated gamepads: today both conditions hold, devices.Count is 0, and shouldDisplay becomes true. The joined condition also holds and gives the same result. With one associated gamepad the comparison is false in both forms, so shouldDisplay keeps whatever value it had. If the platform matches but the primary user is not native, neither form fetches a list or touches shouldDisplay.

The pooled list's lifetime needs care, since the using declaration returns it when its block ends. It stays inside the conditional block, so it is still released straight after the count is read. The existing comment about these platforms remains accurate. A test should pin down the three cases above, plus a platform outside the mask, where GetAssociatedGamepads must not be called from here.

@@ -6,6 +6,7 @@
  * registers as a button poller at the Blocker input level.
  */
 using System;
+using System.Collections.Generic;
 using Bitwave.Platform;
 using Bitwave.Platform.EOS.Social;
 using SongsOfConquest.Client.InputManagement;
@@ -14,6 +15,7 @@
 using UnityEngine.InputSystem;
 using UnityEngine.Pool;
 using Zenject;
+using InputSystemGamepad = UnityEngine.InputSystem.Gamepad;
 
 namespace SongsOfConquest.Client.Menu.Gamepad
 {
@@ -74,14 +76,12 @@
             {
                 // On these platforms, a native primary user with no associated gamepads counts as
                 // disconnected, even if other gamepads are connected.
-                if (_platformInformation.Platform.Includes(PlatformMask.EpicOnlineServices | PlatformMask.Steam | PlatformMask.ModIO))
+                if (_platformInformation.Platform.Includes(PlatformMask.EpicOnlineServices | PlatformMask.Steam | PlatformMask.ModIO)
+                    && _platformManager.PrimaryUser is INativeLocalUser nativeLocalUser)
                 {
-                    if (_platformManager.PrimaryUser is INativeLocalUser nativeLocalUser)
-                    {
-                        using PooledObject<System.Collections.Generic.List<UnityEngine.InputSystem.Gamepad>> _ = ListPool<UnityEngine.InputSystem.Gamepad>.Get(out var devices);
-                        _platformManager.GetAssociatedGamepads(nativeLocalUser.NativeID, devices);
-                        shouldDisplay |= devices.Count == 0;
-                    }
+                    using PooledObject<List<InputSystemGamepad>> _ = ListPool<InputSystemGamepad>.Get(out var devices);
+                    _platformManager.GetAssociatedGamepads(nativeLocalUser.NativeID, devices);
+                    shouldDisplay |= devices.Count == 0;
                 }
 
                 // In gamepad mode, having no connected gamepad at all also shows the message;
